The test for the frame of the script in RunTests depends on hand-counted positions. Adding one expected line means recounting several slice bounds, and the number 8 stands both for a position and for a count of lines. The names of the two usual model files are also spelled out in nearly every test, and the closing NOEXEC line is written twice. Tidy this up so that each expected list is the only place to update and each shared text is written once. Every test must keep checking exactly what it checks today, with the same strictness.

The weak spot is the test that checks the frame of the script. It reduces the printout to its top-level lines in top and then cuts that array with literal bounds: top[1..8] for the lines up to BEGIN TRANSACTION, top[8..^2] for the object lines and checks, and top[^2..] for the ending. None of those numbers is tied to the expected text it belongs to. A reader has to count seven strings to see why the first slice ends at 8.

The number 8 also carries two meanings. In the slices it is the index where the transaction body starts, that is, one line with the creation time plus seven opening lines. In Assert.Equal(8, committed.Length) it is four objects times two lines each. That these are equal is a coincidence, and someone adjusting one of them can easily change the other as well.

Take a concrete case. Suppose the script gains another session option before BEGIN TRANSACTION, so there are eight opening lines. Under the present lines, adding the string to the expected list is not enough: top[1..8] still yields seven lines and the comparison fails. The end of that slice and the start of the next must both become 9, while the length check must stay at 8. With the bounds derived from the lists, opening.Length becomes 8, body becomes 9, and both slices follow without further work.

So I want the expected lines to be named lists, opening, objects and closing, with every bound computed from their lengths. For the present data body is 1 + 7 = 8 and closing.Length is 2, so the slices are top[1..8], top[8..^2] and top[^2..], exactly the ranges used now. The leading 1 stays a literal because it stands for the single line with the creation time, which is checked separately through top[0].

The body of the transaction is checked in a roundabout way as well. One filter picks the even positions and strips the verb, another picks the odd positions and compares them to check, and a separate assertion pins the count. All three describe one fact: each object line is followed by an error check. I can state that directly by expanding objects into path, check, path, check and comparing it with the slice, where only the even positions have their verb removed.

That single comparison has to be as strict as the three it replaces. Four objects expand to eight expected entries, and Assert.Equal on sequences fails when the lengths differ, so the count remains pinned. Odd positions are compared untouched with the full check text, including its leading Script. Even positions go through the same Substring after the first space, so a line such as Alter [Shop].[dbo].[Orders] still becomes [Shop].[dbo].[Orders], and the verb stays as unchecked as it is today.

I considered stripping the verb from every line and adjusting the expected checks to match, which would avoid the position test. That would let a check line with a different first word pass, which is a loosening. I also considered finding the body by searching for the BEGIN TRANSACTION line. A missing line would then give a position of -1 and a confusing slice, and the expected list already says where that line belongs.

Failures become somewhat more informative. If the check after the Lines object were missing, the body would have seven lines, and today the test stops at expected 8, actual 7 without showing which line is absent. With the joined sequence the first difference is at index 3, where the line of the next object stands in place of the check. A printout too short for the first slice still ends in an out-of-range exception, as it does now, and I see no reason to treat that case differently in this work.

The rest is repetition of text. The names run-source.json and run-target.json recur in the selection test, the test of ProcessObjects, the script test and the cancellation test. The refusal test uses the source name, and the test where nothing differs passes the target name for both sides. Two constants, SourceFile and TargetFile, cover all of these. The name old-target.json occurs in a single call to Runs.Sync among them, so it can stay a literal next to the refusal it explains.

The line SetSessionOption NOEXEC = False is expected both at the end of the full script and as the last line when nothing differs. It is the same promise in two situations, so it becomes NoExecReset. I leave the object paths as literals in the expectations, because an expected printout is easiest to read when the names appear in it as they are printed. The check text is used by one test only and stays a local constant there.

I also thought about a small wrapper around Runs.Sync that fills in both file names. The calls differ, though: one passes select options, another passes a callback first, and a wrapper that forwards options would depend on how Runs.Sync declares its parameters, which would still have to be checked. Constants keep each call in its present form and still show at a glance which two files are being compared. As compile-time strings with the same values, they cannot change what any run receives.

No new scenario is needed, since the subject here is the tests themselves. What must hold is that the script test still pins the seven opening lines, the four object paths in their order, a check after each of them and the two closing lines. The test where nothing differs must still refuse BEGIN TRANSACTION and COMMIT anywhere in the printout, so I keep its broad Contains conditions rather than swapping them for whole-line constants. Everything used, SelectMany included, comes from System.Linq, which the Where and Select calls already rely on, so no further import is required.

@@ -20,12 +20,18 @@
 	/// <summary>The run as a whole: selection, version refusal, the object preview, the script's frame.</summary>
 	public class RunTests
 	{
+		/// <summary>The model files that most of the runs compare.</summary>
+		const string SourceFile = "run-source.json", TargetFile = "run-target.json";
+
+		/// <summary>The last line of a script, printed with or without a transaction before it.</summary>
+		const string NoExecReset = "SetSessionOption NOEXEC = False";
+
 		[Fact]
 		public void SelectedObjectsAreSyncedEachInItsStep_OthersAndMissingPathsAreLeft()
 		{
 			// Each "select:" option adds a path to the selection. Options without that prefix
 			// would be set as module options instead.
-			string[] lines = Runs.Sync("run-source.json", "run-target.json",
+			string[] lines = Runs.Sync(SourceFile, TargetFile,
 				"select:dbo/Orders", "select:Ann:PermissionHolder", "select:MS_Description", "select:dbo/Missing");
 
 			int orders = lines.IndexOf("Alter [Shop].[dbo].[Orders]");
@@ -48,13 +54,13 @@
 			{
 				"Comment \"Object synchronization from SQL Server of a later version to SQL Server of a previous version is not supported.\"",
 				"  ! Objects cannot be synchronized from a later server version to an earlier one.",
-			}, Runs.Sync("run-source.json", "old-target.json"));
+			}, Runs.Sync(SourceFile, "old-target.json"));
 		}
 
 		[Fact]
 		public void ProcessObjectsListsTheSelectedAndThePulledInDependents_WithoutActions()
 		{
-			DatabaseModel source = ModelFiles.Read("run-source.json"), target = ModelFiles.Read("run-target.json");
+			DatabaseModel source = ModelFiles.Read(SourceFile), target = ModelFiles.Read(TargetFile);
 			var manager = new ActionManager();
 			var selection = new SelectedObjectCollection { new SelectedObject(ModelFile.PathLevels(source, target, "dbo/Orders")) };
 
@@ -75,12 +81,9 @@
 		public void ScriptIsHeaderFederationSessionOptionsThenChecksAroundTheTransaction()
 		{
 			const string check = "Script \"IF @@ERROR <> 0 BEGIN IF @@TRANCOUNT > 0 ROLLBACK SET NOEXEC ON END\"";
-			// Only top-level lines are kept, each cut at " {" so that property lists drop out.
-			string[] top = Runs.Sync("run-source.json", "run-target.json").Where(l => !l.StartsWith(" ")).Select(l => l.Split(" {")[0]).ToArray();
-
-			// The first line carries a creation time, so only its prefix is checked.
-			Assert.Contains("Script created at ", top[0]);
-			Assert.Equal(new[]
+			// The expected lines after the first one, in three parts. The slices further down take
+			// their bounds from the lengths of these lists.
+			string[] opening =
 			{
 				"Script \"USE FEDERATION [Shops] ([id] = 0) WITH RESET, FILTERING = OFF\"",
 				"SetSessionOption NUMERIC_ROUNDABORT, IMPLICIT_TRANSACTIONS = False",
@@ -89,17 +92,36 @@
 				"Script \"IF @@ERROR <> 0 SET NOEXEC ON\"",
 				"SetSessionOption TRANSACTION ISOLATION LEVEL = Serializable",
 				"Script \"BEGIN TRANSACTION\"",
-			}, top[1..8]);
-			// The lines after BEGIN TRANSACTION and before the last two are expected to be object
-			// lines and error checks in turn. For example, the lines at positions 0, 2, 4 and 6
-			// are objects, and those at 1, 3, 5 and 7 are checks.
-			string[] committed = top[8..^2];
-			Assert.Equal(8, committed.Length);
-			// Substring after the first space removes the verb, which leaves the object path.
-			Assert.Equal(new[] { "[Shop].[dbo].[Orders]", "[Shop].[dbo].[Lines]", "[Shop].[Ann].[CREATE TABLE]", "[Shop].[MS_Description]" },
-				committed.Where((l, i) => i % 2 == 0).Select(l => l.Substring(l.IndexOf(' ') + 1)));
-			Assert.All(committed.Where((l, i) => i % 2 == 1), l => Assert.Equal(check, l));
-			Assert.Equal(new[] { "Script \"IF @@TRANCOUNT>0 COMMIT TRANSACTION\"", "SetSessionOption NOEXEC = False" }, top[^2..]);
+			};
+			string[] objects =
+			{
+				"[Shop].[dbo].[Orders]",
+				"[Shop].[dbo].[Lines]",
+				"[Shop].[Ann].[CREATE TABLE]",
+				"[Shop].[MS_Description]",
+			};
+			string[] closing =
+			{
+				"Script \"IF @@TRANCOUNT>0 COMMIT TRANSACTION\"",
+				NoExecReset,
+			};
+
+			// Only top-level lines are kept, each cut at " {" so that property lists drop out.
+			string[] top = Runs.Sync(SourceFile, TargetFile)
+				.Where(l => !l.StartsWith(" "))
+				.Select(l => l.Split(" {")[0])
+				.ToArray();
+			// The transaction's body starts after the line with the creation time and the opening.
+			int body = 1 + opening.Length;
+
+			// The first line carries a creation time, so only its fixed text is checked.
+			Assert.Contains("Script created at ", top[0]);
+			Assert.Equal(opening, top[1..body]);
+			// Inside the transaction each object line is followed by an error check. Substring
+			// after the first space removes the verb of an object line, which leaves the path.
+			Assert.Equal(objects.SelectMany(path => new[] { path, check }),
+				top[body..^closing.Length].Select((l, i) => i % 2 == 0 ? l.Substring(l.IndexOf(' ') + 1) : l));
+			Assert.Equal(closing, top[^closing.Length..]);
 		}
 
 		[Fact]
@@ -107,11 +129,11 @@
 		{
 			// The same file is used on both sides, so nothing differs and no transaction lines are
 			// printed.
-			string[] lines = Runs.Sync("run-target.json", "run-target.json");
+			string[] lines = Runs.Sync(TargetFile, TargetFile);
 
 			Assert.DoesNotContain(lines, l => l.Contains("BEGIN TRANSACTION") || l.Contains("COMMIT"));
 			// The NOEXEC reset is still printed as the last line.
-			Assert.Equal("SetSessionOption NOEXEC = False", lines[^1]);
+			Assert.Equal(NoExecReset, lines[^1]);
 		}
 
 		[Fact]
@@ -121,7 +143,7 @@
 
 			// The callback reports that the run is aborted, so nothing is printed, no percent is
 			// sent and EndProcess is never called.
-			Assert.Empty(Runs.Sync(callback, "run-source.json", "run-target.json"));
+			Assert.Empty(Runs.Sync(callback, SourceFile, TargetFile));
 			Assert.Equal(0, callback.Percents);
 			Assert.False(callback.Ended);
 		}
